Actions placed only on the layout of a mode nested below a direct sub-mode are never recorded as supporting that mode. Modes at every nesting depth should count when an action's supported modes are worked out, so deeply nested modes are not left without their actions.

The map from mode name to action names is built by a loop that handles each top-level mode and then each entry of its GetSubModes(). It never asks those sub-modes for sub-modes of their own, and ExtractModeInfo only looks at the single mode it is given. Anything at the third level or below is silently left out of modesToActionNames, although nothing in the mode type suggests a limit of two levels.

Suppose a top-level mode Edit contains Crop, Crop contains a customizable mode Fine, and Fine has the action Nudge on its keypad. Under the present lines Edit and Crop are passed to ExtractModeInfo, Fine is not, and the map holds no Fine key, so Nudge probably ends up without that mode. With the new lines Crop's own sub-modes are visited too, and the map gains Fine with a list containing Nudge. For a tree of only Edit and Crop, the same two modes are visited in the same order as today.

I let ExtractModeInfo call itself for each sub-mode, since a second inner loop in the caller would merely push the limit down one level. The recursive step has to sit outside the IsCustomizable check: today a non-customizable top-level mode still has its sub-modes examined, and that must hold at each depth. It also has to come after the mode's own entry is stored, so a parent is still recorded before its children. The comments describing the two-level walk and the untouched map need to follow.

One consequence deserves attention: a later mode with the same name still replaces the earlier entry, and deeper modes now take part in that. If a top-level Audio lists Mute and a later Edit holds a third-level Audio listing Gain, the Audio entry changes from Mute to Gain. I keep the existing replacement rule rather than merge lists, which would alter results for shallow trees. Tests should pin down a third-level mode, one beneath a non-customizable parent, and an unchanged two-level tree. The early return just above stays, so they should probably use several top-level modes.

@@ -53,18 +53,13 @@
             {
                 return;
             }
-            // Maps a mode name to the action names placed on its layout. Only top-level modes and
-            // their direct sub-modes are visited, and a later mode with the same name replaces an
-            // earlier entry.
+            // Maps a mode name to the action names placed on its layout. Top-level modes and their
+            // sub-modes at every depth are visited, each parent before its children, and a later
+            // mode with the same name replaces an earlier entry.
             var modesToActionNames = new Dictionary<String, List<String>>();
             foreach (var pluginMode in this.PluginModes)
             {
                 PluginData.ExtractModeInfo(pluginMode, ref modesToActionNames);
-                var pluginSubModes = pluginMode.GetSubModes();
-                for (var i = 0; i < pluginSubModes.Length; i++)
-                {
-                    PluginData.ExtractModeInfo(pluginSubModes[i], ref modesToActionNames);
-                }
             }
 
             foreach (var action in this.PluginActions)
@@ -79,9 +74,10 @@
         }
 
         /// <summary>
-        /// Non-customizable modes, and modes whose layout lists no actions, leave the map
-        /// untouched. Names are de-duplicated per control type only, so an action on both a key and
-        /// a dial appears twice in the list.
+        /// Records the mode itself and then all of its sub-modes, however deeply they are nested.
+        /// Non-customizable modes, and modes whose layout lists no actions, get no entry of their
+        /// own, but their sub-modes are still visited. Names are de-duplicated per control type
+        /// only, so an action on both a key and a dial appears twice in the list.
         /// </summary>
         private static void ExtractModeInfo(PluginMode pluginMode, ref Dictionary<String, List<String>> modesToActions)
         {
@@ -97,6 +93,11 @@
                 {
                     modesToActions[pluginMode.Name] = actions;
                 }
+            }
+
+            foreach (var subMode in pluginMode.GetSubModes())
+            {
+                PluginData.ExtractModeInfo(subMode, ref modesToActions);
             }
         }
 
